When a special training session to learn a team counter-skill fails, the result message always just closes. The follow-ups that come after every other special training outcome are skipped. On a school's first trip to Koshien, the players' excited first line never appears if this training fails. With advice turned on, the special-training advice is also held back until some later attempt succeeds. The rival-scouting training already leads into these follow-ups whether it succeeds or not. Team-skill training should behave the same way, so that both outcomes and both kinds of training end consistently.

GetTeamSkills rolls the manager's Idea against UnityEngine.Random.Range(-10, 10) and builds a two-message exchange for the result. The failure branch fills the PaneEventMessage pane and sets MessageEndEvent to NoFunction without any condition. The success branch fills the same pane with the same four assignments. It then picks the end event through a chain. If the school IsEntryFinal and the manager's CountEntryKoushien is 1, it uses ShowFirstKoushienSerif. Otherwise, if AdviceOn is set and the SpecialTraining advice flag is not yet set, it uses ShowSpecialTrainingAdvice. Otherwise it uses NoFunction. SetCounterRival has the same chain as the success branch, but it applies the chain after both its success and its failure message. So for rival scouting the follow-up does not depend on the roll, but for team skills it does.

Nothing about a failed team-skill roll makes the first-Koshien line or the advice less relevant. The serif is about the players reacting to reaching Koshien, not to the training result. The advice is about special training as a feature. The likely cause is that the failure branch was written with a plain NoFunction, and the chain was later added only to the success branch. The two branches drifted apart because each one spells out the pane setup separately.

Take a concrete case. The school is entered in the final, CountEntryKoushien is 1, the manager's Idea is 3, and the roll returns 5. Since 3 < 5, the failure branch runs. The player sees "…は身に付きませんでした。" and "うーん、短期間では身につくものではないか…", and then the pane ends on NoFunction. The player's first-Koshien line is lost. Since CountEntryKoushien only grows, it probably never comes back. With the same state and a roll of -4, 3 is not below -4, so the success branch runs and ShowFirstKoushienSerif follows. After the fix, both rolls end on ShowFirstKoushienSerif. The second case is the advice. Take a school that is not in the final, with AdviceOn true and the SpecialTraining flag false. Today a failed roll ends on NoFunction and the advice waits. After the fix, ShowSpecialTrainingAdvice follows the failure too. That matches what SetCounterRival already does after a failed scouting roll.

I want one place to decide how a special-training result message is shown and what follows it. I will add a private helper that takes the messenger and message lists. The helper sets MessageIndex, Messengers, Messages and MessageBackEvent, chooses the end event with the existing three-way chain, and calls ShowMessage(true). GetTeamSkills will only build its lists in each branch and call the helper once after the if/else. SetCounterRival will call the same helper in place of its own copy of the chain. This fixes the failure path and also removes the duplicated chain, which is what let the two paths differ in the first place.

One alternative is to copy the if/else chain into the failure branch of GetTeamSkills. That is the smallest change, but it would leave three identical copies of the chain across two methods, and the next change to the follow-up rules would need to touch all three. Another alternative is to hoist only the end-event choice into a function that returns the delegate. But both special-training methods set the same four pane properties right before the chain, so moving the whole display step is simpler and leaves less for callers to get wrong.

One ordering detail needs care. In the success branch today, ShowMessage(true) is called before the switch that adds the counter-skill to TeamSkills. With the helper called after the if/else, the skill is added first and the message is shown afterwards. The message text is built from txtSkill before either step, and the pane only shows text and waits for input. So the order should not change anything the player sees. The end event runs later, on user input, in both cases.

The energy cost stays where it is, after the message is shown. GetTeamSkills still subtracts 30 from each player's NowEnergy and SetCounterRival still subtracts 25. The message texts, the roll, the skill IDs and the TeamSkill mapping all stay as they are. In SetCounterRival the one messenger and one message are built as before, and the success path still stores CounteredRivalId before the message is shown. The only change there is that the display code moves into the helper.

ShowFirstKoushienSerif stays as it is. GrowthEvents also calls it directly, and it still ends on NoFunction. I am leaving the serif alone rather than chaining advice after it, because it is probably reached from contexts other than special training, and chaining advice there could show the advice at the wrong time. On a first-Koshien special training, the serif still takes priority over the advice, as it does today on success.

The helper takes List<Person> and List<string>, which is what both methods already build, and calls ToArray() itself. It is private, so no outside name changes. GrowthEvents calls SetCounterRival and GetTeamSkills with no arguments, and those signatures stay the same.

Edge cases mostly stay as they are. If SpecialTrainingTeamSkillId is outside 1, 2, 5, 6 and 7, txtSkill stays empty and no skill is added, as before. The message still shows and, after the fix, the follow-up logic still runs. If the advice flag is already set and the school is not entering the final, both outcomes end on NoFunction, exactly as now. The helper reads IsEntryFinal, CountEntryKoushien, AdviceOn and the advice flag at the moment it is called, which is the same moment the old inline code read them.

A test should fix the roll, or give the manager an Idea that makes the outcome certain. Idea below -10 always fails and Idea of 10 or more always succeeds, since Range(-10, 10) returns values from -10 to 9. The test should then check MessageEndEvent on the pane. With IsEntryFinal true and CountEntryKoushien 1, both outcomes of GetTeamSkills should end on ShowFirstKoushienSerif. With AdviceOn true and the flag false, both should end on ShowSpecialTrainingAdvice. With neither condition, both should end on NoFunction. The same three checks on SetCounterRival should give the same results as before. A success in GetTeamSkills should still add exactly one TeamSkill entry, and every player should still lose 30 energy whatever the outcome.

@@ -56,13 +56,6 @@
 
 			msgrs.Add(GameData.GetManager());
 			msgs.Add("うーん、短期間では身につくものではないか…");
-
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = msgrs.ToArray();
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = msgs.ToArray();
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
 		}
 		else
 		{
@@ -71,26 +64,6 @@
 
 			msgrs.Add(GameData.GetManager());
 			msgs.Add("…よし、これで少し勝ちの目が出てきたな…");
-
-
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = msgrs.ToArray();
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = msgs.ToArray();
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-			if (GameData.GetMySchool().IsEntryFinal && GameData.GetManager().CountEntryKoushien == 1)
-			{
-				transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowFirstKoushienSerif;
-			}
-			else
-            if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.SpecialTraining])
-			{
-				transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowSpecialTrainingAdvice;
-			}
-			else
-			{
-				transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-			}
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
 
 			switch (GameData.GetMySchool().SpecialTrainingTeamSkillId)
 			{
@@ -126,6 +99,8 @@
 					break;
 			}
 		}
+		ShowSpecialTrainingResult(msgrs, msgs);
+
 		// 体力消費
 		foreach (Player pl in GameData.GetMyPlayers())
 		{
@@ -145,6 +120,28 @@
 		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = msgs.ToArray();
 		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
 		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+	}
+
+	// 特訓結果のメッセージを表示する（成否にかかわらず、初甲子園の発言やアドバイスへ繋げる）
+	private void ShowSpecialTrainingResult(List<Person> msgrs, List<string> msgs)
+	{
+		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
+		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = msgrs.ToArray();
+		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = msgs.ToArray();
+		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
+		if (GameData.GetMySchool().IsEntryFinal && GameData.GetManager().CountEntryKoushien == 1)
+		{
+			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowFirstKoushienSerif;
+		}
+		else if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.SpecialTraining])
+		{
+			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowSpecialTrainingAdvice;
+		}
+		else
+		{
+			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+		}
 		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
 	}
 
@@ -175,24 +172,7 @@
 
 		}
 
-		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = msgrs.ToArray();
-		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = msgs.ToArray();
-		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-		if (GameData.GetMySchool().IsEntryFinal && GameData.GetManager().CountEntryKoushien == 1)
-		{
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowFirstKoushienSerif;
-		}
-		else
-		if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.SpecialTraining])
-		{
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = ShowSpecialTrainingAdvice;
-		}
-		else
-		{
-			transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-		}
-		transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+		ShowSpecialTrainingResult(msgrs, msgs);
 
 
 		// 体力消費
